The cancel test for the 10+ draw waits with an unbounded loop for the status to end in exactly "本次抽取 3". If the status skips that value, or the draw never gets there, the test run hangs instead of failing. Its "3 or 4 drawn" check also rests on that exact value.

The completeness check only knows the default 001..020 pool. So the imported-list tests, the two-number pool and the fully drained 10+ draw never confirm that every entry ends up drawn or pooled exactly once.

The tests should fail with a clear message rather than hang, and should check completeness wherever a draw ends.

The cancel test for the 10+ draw starts an eleven-number draw and then spins with `while (!Status.EndsWith("本次抽取 3")) Pump(1);` before pressing 取消. That loop has no limit. The status is refreshed as numbers come in, and the loop only looks at it between pumps. If two numbers land between two looks, the text jumps from "本次抽取 2" to "本次抽取 4" and the condition is never met. The same happens if the draw runs through to eleven. Either way the loop keeps pumping for ever, and the whole test run hangs instead of reporting a failure. That is the bug I want to fix first. A test that can hang is worse than one that fails, because nobody learns which check broke.

I don't want to make the wait looser by accepting any status. I want it bounded and tolerant of skipped values. I will add a small `WaitUntil` helper. It pumps until a condition holds and fails with a message naming what it waited for once ten seconds pass, measured with a `Stopwatch`. That needs `using System;` for `Func<bool>` and `using System.Diagnostics;` for the stopwatch. The condition becomes "at least three numbers drawn so far" rather than "exactly three". To read that count I will parse the number after "本次抽取 " in the status. `DrawnThisTime` finds the marker with an ordinal `LastIndexOf` and returns 0 while the status shows no such part, so the wait also copes with whatever the status says before the first number.

Accepting "three or more" means the old bound `Assert.InRange(count, 3, 4)` no longer fits. Its idea was "what was drawn before 取消, plus possibly the number that was rolling". So I read the count at the moment I stop waiting, call it `before`, and check the final count lies in `before..before + 1`. I also check `before` is at most 10. If the draw had already finished all eleven, pressing 取消 would prove nothing, and the test should say so rather than pass by accident. With the old lines, a status sequence of 2 then 4 hangs. With the new lines the wait ends at 4, `before` is 4, and after 取消 the list must hold 4 or 5 numbers.

After a cancelled draw the test currently checks the list boxes and the record, but never the status line. The finished 10+ draw in the other test shows the pattern "已抽取 11，待抽取 9，本次抽取 11": drawn so far, left out of twenty, drawn this time. Since this is the first draw of a fresh form, after cancelling with n drawn the status should read "已抽取 n，待抽取 20 − n，本次抽取 n". I will assert that, built by string concatenation as the rest of the file builds strings.

The second weakness is `AssertNothingLost`. Its last assertion compares against a hard-coded `Enumerable.Range(1, 20)` formatted with D3, so it can only run while the pool is the default 001..020. The tests that import name lists therefore stop at partial checks. The auto-draw test switches to a two-number pool and cannot call it at all. The 10+ test drains the pool without confirming that all twenty came out. I will give the method an optional `expected` parameter, defaulting to 001..020 when null, so existing calls keep their meaning. I will sort both sides of that final comparison. The default range is already in order, but an imported list is in file order and only its contents matter. The D3 comment stays, because the default pool still relies on the padding to sort like its numbers, and I will add to it that both sides are sorted.

I considered a separate assertion method for imported lists. Most of the body would be the same, since drawn against `listBoxBingoNum` and pool against `listBoxNameList` apply to every mode, so one method with a parameter is simpler. The summary comment on it changes to say what the parameter means, because "every number of 001..020" would otherwise be false.

With that in place, the auto-draw test can check the two-number pool once it is drained. `glistNumBingo` already holds exactly 001 and 002, and the pool is empty. I call `AssertNothingLost(new[] { "001", "002" })` there. I also check the status: the pool holds two numbers and the last draw took one, so it should read "已抽取 2，待抽取 0，本次抽取 1". Today nothing pins the status after the total is changed, so a counter that still assumed twenty would go unnoticed.

In the mode-1 test, six of the eight names are drawn in order and the pool is compared with the rest. Each list is only checked on its own, and the pool list box is never compared with `glistNumQuanBu`. Calling `AssertNothingLost(Names)` adds both list-box agreements and confirms the eight names are split between drawn and pool with none lost or doubled. The list boxes probably show the imported names as they stand, since the drawn list box is already compared with the bare names in that test.

The starred-name test checks that 乙 is second and that only 甲 is left after nine draws. It does not check what the nine drawn entries are. A draw that produced a name twice, or left one of the eight plain names behind while dropping another, would pass. I will check that 甲 is not among the drawn, and that the drawn entries, sorted, are exactly the eight names plus 乙. Nine draws from ten with only 甲 left forces exactly that set. I deliberately stay on the two lists here and do not call `AssertNothingLost`. I am not sure the list boxes in this mode show the names without their star suffixes, and the lists are what the existing assertions already trust.

In the 10+ test, the second draw asks for eleven with nine left, and the test checks the pool is empty and every drawn number is in the record. I add that `glistNumBingo` holds twenty entries and call the default `AssertNothingLost()`, which confirms all of 001..020 came out once. I also assert "已抽取 20，待抽取 0，本次抽取 9", following the comment that the last nine are drawn and the status pattern after the first draw of eleven.

No check gets looser. The exact-value wait becomes a bounded at-least wait whose bound follows the value actually reached. Every other change only adds assertions. Names used by the rest of the suite, such as `Open`, `Draw`, `Status` and `Items`, are called as before, and `AssertNothingLost()` without arguments behaves as it does today apart from sorting the already sorted default range.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,16 +21,40 @@
             return Get<List<string>>(name);
         }
 
-        /// <summary>Checks that every number of 001..020 is either drawn or still in the pool, once, and that the lists agree.</summary>
-        private void AssertNothingLost()
+        /// <summary>
+        /// Checks that every item of <paramref name="expected"/> (001..020 when null) is either drawn or
+        /// still in the pool, once, and that the lists agree.
+        /// </summary>
+        private void AssertNothingLost(IEnumerable<string> expected = null)
         {
             List<string> drawn = List("glistNumBingo"), pool = List("glistNumQuanBu");
             // Both sides are sorted because listBoxBingoNum lists the newest draw first.
             Assert.Equal(drawn.OrderBy(s => s), Items("listBoxBingoNum").OrderBy(s => s));
             Assert.Equal(pool.OrderBy(s => s), Items("listBoxNameList").OrderBy(s => s));
             // D3 pads to three digits, e.g. 7 becomes "007", so ordinal string order matches
-            // numeric order.
-            Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString("D3")), drawn.Concat(pool).OrderBy(s => s));
+            // numeric order. Both sides are sorted, so an imported list may come in any order.
+            expected = expected ?? Enumerable.Range(1, 20).Select(i => i.ToString("D3"));
+            Assert.Equal(expected.OrderBy(s => s), drawn.Concat(pool).OrderBy(s => s));
+        }
+
+        /// <summary>Pumps until <paramref name="condition"/> holds, failing instead of hanging after 10 seconds.</summary>
+        private void WaitUntil(Func<bool> condition, string what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.ElapsedMilliseconds < 10000, "Timed out waiting for " + what);
+                Pump(1);
+            }
+        }
+
+        /// <summary>The 本次抽取 count of the status text, or 0 while it shows none.</summary>
+        private int DrawnThisTime()
+        {
+            const string Marker = "本次抽取 ";
+            string status = Status ?? "";
+            int at = status.LastIndexOf(Marker, StringComparison.Ordinal);
+            return at < 0 ? 0 : int.Parse(status.Substring(at + Marker.Length));
         }
 
         [Fact]
@@ -52,6 +78,8 @@
             Draw();
             Assert.Empty(Items("listBoxNameList"));
             Assert.Equal(new[] { "001", "002" }, List("glistNumBingo").OrderBy(s => s));
+            Assert.Equal("已抽取 2，待抽取 0，本次抽取 1", Status);
+            AssertNothingLost(new[] { "001", "002" });
 
             // With the pool empty, 开始 only shows the import prompt and draws nothing.
             Call("btnStart_Click");
@@ -102,6 +130,7 @@
             // Drawn in file order, but the list box shows them newest first.
             Assert.Equal(Names.Take(6).Reverse(), Items("listBoxBingoNum"));
             Assert.Equal(Names.Skip(6).OrderBy(s => s), List("glistNumQuanBu").OrderBy(s => s));
+            AssertNothingLost(Names);
         }
 
         [Fact]
@@ -137,6 +166,9 @@
             for (int i = 0; i < 9; i++) Draw();
             Assert.Equal("乙", List("glistNumBingo")[1]);
             Assert.Equal(new[] { "甲" }, List("glistNumQuanBu"));
+            // every name but the shielded 甲 is drawn, each once
+            Assert.DoesNotContain("甲", List("glistNumBingo"));
+            Assert.Equal(Names.Concat(new[] { "乙" }).OrderBy(s => s), List("glistNumBingo").OrderBy(s => s));
         }
 
         [Fact]
@@ -174,6 +206,9 @@
             // more than are left: the last 9 are drawn and recorded
             Draw();
             Assert.Empty(List("glistNumQuanBu"));
+            Assert.Equal(20, List("glistNumBingo").Count);
+            Assert.Equal("已抽取 20，待抽取 0，本次抽取 9", Status);
+            AssertNothingLost();
             Assert.All(List("glistNumBingo"), n => Assert.Contains(n, Get<string>("gsJiLu")));
             Assert.True(Get<Button>("btnStart").Enabled);
 
@@ -192,7 +227,11 @@
             Get<NumericUpDown>("nud10YiShang").Value = 11;
             Call("btnStart_Click");
             Assert.True(Get<Button>("btnStop").Visible);
-            while (!Status.EndsWith("本次抽取 3")) Pump(1);
+            // The status may skip a value between two pumps, so wait for at least three, not exactly three.
+            WaitUntil(() => DrawnThisTime() >= 3, "the third number of the 10+ draw");
+            int before = DrawnThisTime();
+            // the draw must still be running, or 取消 has nothing to end
+            Assert.InRange(before, 3, 10);
 
             Call("btnStop_Click");
             Assert.False(Get<Button>("btnStop").Visible);
@@ -200,7 +239,9 @@
             Assert.True(Get<Button>("btnStart").Enabled);
             Assert.Equal("开始", Get<Button>("btnStart").Text);
             // the number rolling when 取消 is pressed is still drawn
-            Assert.InRange(List("glistNumBingo").Count, 3, 4);
+            int drawn = List("glistNumBingo").Count;
+            Assert.InRange(drawn, before, before + 1);
+            Assert.Equal("已抽取 " + drawn + "，待抽取 " + (20 - drawn) + "，本次抽取 " + drawn, Status);
             Assert.All(List("glistNumBingo"), n => Assert.Contains(n, Get<string>("gsJiLu")));
             AssertNothingLost();
         }
